While the companion walks home, the only status phrase is a bare "Walking home". It reads the same with 50 metres left as with 5, so a player who asks cannot tell whether the companion is getting anywhere. The status should also say roughly how many metres are left, in Russian and English, using the latest usable distance reading. When no distance is known, or the number would mislead because she is already beside the home point, the plain phrase should remain. Finished walks should keep their own phrases, and code that looks phrases up by outcome should get what it gets today.

The walking phrase in the table is just "Иду домой" / "Walking home", with no slot for a number. KeyFor falls back to home.walk.status for a walk still under way, and an outcome alone says nothing about distance. The tracker does receive the distance: Start takes it, and every Step gets a horizontal reading. But what it offers publicly here is Started and the last outcome, so a status line has nothing to build a number from.

The smallest honest source for that number is the tracker itself. One tempting shortcut is to expose best, since it already holds a distance. It is the wrong value, though: it is a progress mark for judging the walk, and Start sets it to float.MaxValue when the starting distance is not finite. If she gets pushed back, a best distance would also claim she is closer than she is. So I keep a separate field, remaining, holding the latest reading, and leave best to its own job.

Start seeds remaining with the distance it is given, so a status asked for before the first tick already has something to say. Step replaces it only when the new reading is finite. One bad tick therefore leaves the previous figure in place instead of blanking the status. I do this before the arrival check, because Step can return from there on, and the stored figure should match the tick that was just handled whatever its outcome.

RemainingMeters is nullable, and it gives null when the tracker is not started or when even the starting distance was not finite. Because it looks at started, Clear needs no extra work: the flag alone hides the old figure, and the next Start overwrites it. I prefer null to NaN in the public property, since a caller then has to face the unknown case instead of printing it.

The wording belongs in HomeText, next to the outcome mapping. I considered putting {0} into the existing home.walk.status phrase, but anyone who fetches that key without an argument would then show the raw placeholder. A separate key, home.walk.left, with a WalkStatus method that picks between the two, leaves KeyFor and the old phrase as they are. The rest of the program also enumerates HomeText.Entries(), so it will see one more phrase there; that is probably how the phrase reaches the translation catalogue, and no existing key changes.

Take a walk started at 40 m whose next reading is 18.2 m. Today the walking outcome leads to "Walking home" at both moments. With WalkStatus the English text is "Walking home, 40 m to go in a straight line" after Start and "Walking home, 19 m to go in a straight line" after the step. If the following reading is NaN and the outcome is still Walking, the text stays at 19. I round up so the figure never understates the gap, and the phrase says "in a straight line" because the reading is a horizontal distance and not the length of the path.

Being close needs care. Arrived takes a vertical reading as well as a horizontal one, so she can stand right under an upstairs home point and still be walking. "2 m to go" would be misleading there, because the rest of the way is a climb. WalkStatus therefore gives the number only beyond HomeRules.ArriveMeters and otherwise uses the plain phrase. For any outcome other than Walking it uses KeyFor(walk.Last), so a walk that ended in danger or a dead end is never described as still going.

Tests should pin the 40 and 18.2 example, a NaN reading after a finite one, a non-finite start giving null and the plain phrase, and null again after Clear. One more should hold the horizontal reading inside the arrival radius with the height far off, and expect the plain phrase. The on-screen status line still has to be switched to WalkStatus by whoever draws it; until then existing callers get the same text as now.

@@ -138,8 +138,25 @@
         /// Limit fixed at Start from the starting distance.
         /// </summary>
         private float timeout;
+        /// <summary>
+        /// Latest finite horizontal reading; non-finite only when Start got such a distance and no
+        /// finite reading has come since.
+        /// </summary>
+        private float remaining;
 
         public bool Started => started;
+        /// <summary>
+        /// Horizontal metres left to the target at the latest usable reading, or null when the walk
+        /// is not started or no finite distance is known yet.
+        /// </summary>
+        public float? RemainingMeters
+        {
+            get
+            {
+                if (!started || float.IsNaN(remaining) || float.IsInfinity(remaining)) return null;
+                return remaining;
+            }
+        }
         /// <summary>
         /// Result of the last Step; reset to Walking by Start and Clear.
         /// </summary>
@@ -160,6 +177,7 @@
             dangerSince = double.NaN;
             best = float.IsNaN(distance) || float.IsInfinity(distance) ? float.MaxValue : distance;
             timeout = HomeRules.TimeoutSeconds(distance);
+            remaining = distance;
         }
 
         /// <summary>
@@ -196,6 +214,9 @@
             else if (double.IsNaN(dangerSince)) dangerSince = now;
 
             float h = horizontal;
+            // A broken reading keeps the previous distance, so one bad tick does not blank the
+            // status.
+            if (!float.IsNaN(h) && !float.IsInfinity(h)) remaining = h;
             // Arrival uses the raw readings; a NaN reading can never count as arrived.
             if (HomeRules.Arrived(h, vertical)) return Last = HomeWalkOutcome.Arrived;
             // Danger first seen at t = 10 returns Danger on a step at t = 13 or later.
@@ -279,6 +300,19 @@
             _ => "home.walk.status"
         };
 
+        /// <summary>
+        /// Status phrase for a walk: while walking it names the metres left, rounded up. The plain
+        /// phrase is used when the distance is unknown or already within the arrival radius, where
+        /// only the height is left to cover. Other outcomes give their own phrase.
+        /// </summary>
+        public static string WalkStatus(HomeWalkTracker walk, Func<string, string, string, string> translate)
+        {
+            if (walk.Last == HomeWalkOutcome.Walking
+                && walk.RemainingMeters is float left && left > HomeRules.ArriveMeters)
+                return Say("home.walk.left", translate, Math.Ceiling(left));
+            return Say(KeyFor(walk.Last), translate);
+        }
+
         // ключ, русская фраза, английская фраза
         private static readonly (string Key, string Ru, string En)[] Table = new[]
         {
@@ -293,6 +327,7 @@
             ("home.return.notready","Сейчас не могу принять приказ: состояние или рюкзак ещё не готовы, либо ты далеко. Попробуй чуть позже.", "I cannot take the order right now: my state or pack is not ready, or you are too far. Try again in a moment."),
             ("home.return.ok",      "Иду к сохранённой домашней точке обычным путём; о прибытии скажу сама.", "Walking to the saved home point the ordinary way; I will tell you when I am there."),
             ("home.walk.status",    "Иду домой", "Walking home"),
+            ("home.walk.left",      "Иду домой, осталось {0} м по прямой", "Walking home, {0} m to go in a straight line"),
             ("home.arrived",        "Я дома. Остаюсь здесь и стою на посту.", "I am home. I stay here at my post."),
             ("home.noway",          "До дома пути нет: остаюсь на месте и жду. Проверь проход или назначь дом заново.", "There is no way home: I stay put and wait. Check the passage or set the home again."),
             ("home.stuck",          "Застрял по дороге домой: остаюсь на месте. Помоги пройти или позови меня к себе.", "I got stuck on the way home: I stay put. Help me past it or call me to you."),
